The market order prototype factory is easy to misuse. It takes the saved tradeability info and applies the leverage data itself, but its public contract never says so, so a caller could reasonably apply leverage beforehand and have it applied twice. Inside, the untreated and the treated info have nearly the same name, and the producer's result is named as if it were a one-shot order. Please state clearly what callers must pass in, and make the names and comments in the method match what each value is. Results, signatures and call order must stay as they are.

Execute makes the prototype from values that depend on each other in a particular way. It passes saveSymbolTradeabilityInfo through mtLeverageData.GetInfo, gets a combined one-shot order for the symbol, gives both to NewPositionPrototypeProducerTools.Execute, and finally wraps the outcome with the symbol and account. I find no wrong result in that sequence when the inputs are what the method expects. The weakness is that the expectation is not written where a caller meets it, and that the local names invite the next person to break it.

The first trap is on the caller's side. The interface offers a parameter of type ITradeabilityInfo next to one of type MtLeverageData and has no description of either. Someone who holds both can plausibly think that the info should already reflect leverage. Take a saved info S, and say GetInfo(S) gives L. A caller passing S makes the producer receive L. A caller passing L makes it receive GetInfo(L), which may or may not equal L; whether GetInfo is safe to apply twice still has to be checked, and the contract should not lean on it.

The second trap is inside the method. The untreated value is saveSymbolTradeabilityInfo and the treated one is just tradeabilityInfo. Both stay in scope at the producer call, and both probably fit the parameter there, so the compiler would likely accept the wrong one. Naming the treated value leverageTradeabilityInfo makes the call say which of the two it uses. With S as input the argument is L today and is still L afterwards; only the word at the call site differs.

The third point is commonOneShotOrderPrototype. It sits right below combinedOneShotOrder and reads like another form of the order, yet it is what the producer returns from quotes, info, order and guard together, and it becomes the last argument of NewPositionPrototype. I call it commonPrototype, which agrees with the wording of the header. The comment above the constructor also claims too much: the producer is not handed the symbol, but the combined order it gets was looked up with lightSymbol. I want that comment to say both halves, or a reader may conclude that the producer's output can be reused for any symbol.

I considered protecting the contract in code instead. Detecting an info that has already been through the leverage step would need a marker on ITradeabilityInfo or a separate type for the treated value, and both reach well beyond this factory. Writing GetInfo directly into the producer's argument list would remove one confusing local, but it would also hide the step that most needs explaining. Describing the contract and choosing distinct names is the proportionate remedy.

The description belongs on the interface method, because that is what callers probably depend on and what an editor shows them. I cover all eight parameters rather than only the risky one, since a partly documented parameter list can raise compiler warnings when documentation output is on. One more assumption deserves a sentence: lightSymbol drives the order lookup while the saved info arrives separately, and nothing in the method compares them. The text therefore asks that both concern the same symbol. I do not add a check, as that would bring in a new failure for callers.

Compatibility is simple to reason about. I leave the parameter names alone, even the awkward saveSymbolTradeabilityInfo, because callers may use named arguments. The two renamed values are locals, so nothing outside the method can refer to them. GetInfo still runs before GetCombinedOneShotOrder, and the producer still runs after both with its arguments in the same positions.

No new behaviour needs a test, but one that pins the contract would be useful if these types can be substituted: give the factory an info S with leverage data that maps it to a distinguishable L, and assert that the prototype reflects L, with the step applied once. Using the same lightSymbol and combineDirection, it could also confirm that the order comes from that pair. Beyond that, a successful build is the main check, since a missed rename would not compile.

@@ -4,6 +4,8 @@
  * combined for the symbol in the given direction. The shared producer tool then turns the quotes
  * consumer, that info and that order into the common prototype under the logging guard. The result
  * ties that prototype to the symbol and trading account. Nothing is stored between calls.
+ * The saved symbol info comes in untreated: applying the leverage data to it is the job of this
+ * factory, not of its callers.
  */
 using Mobile.AlgoModel.Aggregators;
 using Mobile.Domain.CId.ManualTradeAccounts;
@@ -20,6 +22,24 @@
 {
     public interface INewPositionPrototypeFactory
     {
+        /// <summary>
+        /// Builds the prototype of a new position for a market order.
+        /// </summary>
+        /// <param name="aggregatedQuotesConsumer">Quotes consumer handed on to the producer.</param>
+        /// <param name="saveSymbolTradeabilityInfo">
+        /// The saved info as it stands, for the same symbol as <paramref name="lightSymbol"/>.
+        /// <paramref name="mtLeverageData"/> is applied to it here, so callers must not apply it
+        /// beforehand.
+        /// </param>
+        /// <param name="mtLeverageData">Turns the saved info into the info the producer gets.</param>
+        /// <param name="mtOneShotOrderData">Source of the combined one-shot order.</param>
+        /// <param name="loggingGuard">Logging guard handed on to the producer.</param>
+        /// <param name="combineDirection">Direction in which one-shot orders are combined.</param>
+        /// <param name="lightSymbol">
+        /// The symbol whose one-shot orders are combined and to which the result is tied.
+        /// </param>
+        /// <param name="tradingAccount">The account to which the result is tied.</param>
+        /// <returns>A new prototype for the given symbol and account.</returns>
         NewPositionPrototype Execute
             (DataConsumer<AggregatedGroup> aggregatedQuotesConsumer
             , ITradeabilityInfo saveSymbolTradeabilityInfo
@@ -43,23 +63,25 @@
             , ILightSymbol lightSymbol
             , ITradingAccount tradingAccount)
         {
-            // The producer receives the info returned by the leverage data, not
-            // saveSymbolTradeabilityInfo itself.
-            var tradeabilityInfo = mtLeverageData.GetInfo(saveSymbolTradeabilityInfo);
+            // The only place where leverage is applied. saveSymbolTradeabilityInfo is the untreated
+            // input and must not reach the producer; leverageTradeabilityInfo goes there instead.
+            var leverageTradeabilityInfo = mtLeverageData.GetInfo(saveSymbolTradeabilityInfo);
 
             // The direction given by the caller decides how the symbol's one-shot orders are
             // combined.
             var combinedOneShotOrder = mtOneShotOrderData.GetCombinedOneShotOrder(lightSymbol, combineDirection);
 
             // Comes after both lookups above, since it takes their results as input.
-            var commonOneShotOrderPrototype = NewPositionPrototypeProducerTools.Execute
+            var commonPrototype = NewPositionPrototypeProducerTools.Execute
                 (aggregatedQuotesConsumer
-                , tradeabilityInfo
+                , leverageTradeabilityInfo
                 , combinedOneShotOrder
                 , loggingGuard);
 
-            // Symbol and account are attached only here; the producer never sees them.
-            var newPositionPrototype = new NewPositionPrototype(lightSymbol, tradingAccount, commonOneShotOrderPrototype);
+            // Symbol and account are attached only here. The producer is not given them, but the
+            // combined order it received was already looked up for this symbol, so the common
+            // prototype must not be paired with another one.
+            var newPositionPrototype = new NewPositionPrototype(lightSymbol, tradingAccount, commonPrototype);
 
             return newPositionPrototype;
         }
